The exam time table, marks structure and student-wise marks builders, including the one with extra marks, always leave the last grid row out of the XML they produce. That suits a grid that ends in an unfilled entry row. When the last row holds real data, its record is silently lost, and a one-row grid yields an empty body. Callers should be able to say, per call, that the last row is to be written too. Existing calls must keep producing exactly what they produce today, with the same element names and numbering.

Four of the body builders share one guard: inside the loop over `_bodyDataSource` they write a row only while `n < _bodyDataSource.Count - 1`. Since `n` goes up by one for each written row, the condition holds for every row but the last. The exam time table, the marks structure, the student-wise marks and the student-wise marks with extra marks all behave this way, whatever the last row contains.

The guard probably exists because these grids end in a fresh row waiting for the user to type in, and such a row must not be sent. That is a fair default. The trouble is that the guard looks only at position. If the grid is filled from saved records, or the user has completed the last row and no new one follows, the final row is real data and is dropped without any sign to the caller.

Take a time table grid with three filled rows. At the first row `n` is 0 and the limit is 2, so the row is written with `RNo` 1. At the second `n` is 1 and it gets `RNo` 2. At the third `n` is 2, the comparison 2 < 2 fails, and the third exam never reaches the XML. With a single filled row the limit is 0, 0 < 0 fails at once, and the result is a bare `AssignExamTimeTableBody` root.

The caller is the one who knows whether the last row counts. The builder has only the rows, and nothing in these lines marks a row as new or unfilled. So I let the caller state it through a `bool includeLastRow` argument on each of the four builders. With true, the same three-row grid has a limit of 3 and gives records with `RNo` 1, 2 and 3, and the one-row grid gives one record with `RNo` 1.

I considered having the builder detect an unfilled row itself, for example by treating a `Subject.Id` of 0 as empty. That rests on a guess about how a new row is initialised, and it would alter what current callers get: a half-filled last row that is skipped today might start to be sent. A wrong guess here means a wrong exam record, so an explicit choice is safer.

Simply dropping the guard is worse still. Every screen that relies on the trailing row being skipped would begin sending an extra record, probably with no subject chosen. The present result therefore has to stay the default, and writing the last row has to be something a caller asks for.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures. I know that the screens creating `EducationManagementViewModel` live under RalbeFen while the class lives under PrivoLia, so they are probably built as separate assemblies. Keeping the parameterless methods and having them call the new form with false means that neither source nor already built callers notice anything, and a method group used as a delegate still binds.

The limit itself belongs in one place. Four copies of a conditional expression would invite one of them to drift, so a small private method, `GetNoOfGridRowsToWrite`, returns `Count` or `Count - 1` depending on the flag. I call it right in the guard, so the count is read at each row just as it is now, and the shape of the loops does not change. For an empty grid it returns 0 or -1, but the loop body is never entered, so both settings give a root without children.

Numbering needs a little thought. In the time table, marks structure and student-wise marks builders the written number is also stored back into `item.RNo`. With the last row included, that row is renumbered as well, which is what I want: the grid and the record agree for every row sent. With it left out, its `RNo` stays as it was. A caller who passes true will see this extra write on the last row.

The builder with extra marks differs in that it does not touch the rows' `RNo`; its running count goes into the `Age` attribute instead. I keep that difference. Including the last row simply gives one more `IRHeaderData` with the next `Age` value, so four rows yield `Age` 1 to 3 by default and 1 to 4 on request. The element and attribute names all stay, because whatever consumes this XML probably depends on them.

There is a risk on the caller's side. `XAttribute` throws on a null value, so passing true while the last row is still unfilled may fail on a missing value, or may produce a record with zero ids if the row has defaults. I do not try to soften that, because the flag is a statement that the row holds data to be saved. The parameter's description says as much, so the responsibility is clear at the call.

Several comments describe the last row as always missing, and they have to move with the behaviour. The time table remark that the row left out keeps its old `RNo`, and the similar one in the student-wise builder, are true only when the last row is skipped, so I word them conditionally. The summaries split naturally: the parameterless form says what it leaves out, while the form with the argument carries the field mapping. The overview at the top of the file gains a sentence about the choice as well.

Tests should pin both sides for each of the four builders. With three rows, the parameterless call and the call with false give two records, and the call with true gives three, the last one carrying the third row's `Subject.Id`. With one row the counts are zero and one, and with an empty grid the root has no children either way. For the three builders that renumber, a test should give the last row a distinctive `RNo` beforehand and check that it survives the default call and becomes 3 when the row is included. For the extra marks builder it should check that no row's `RNo` moves.

No screen gains anything until it passes true, and which ones should do so still has to be checked one by one: a screen whose grid always appends an entry row should stay on the default. That is a separate decision from making the choice available, and keeping the two apart means this step changes no saved data by itself.

@@ -5,7 +5,9 @@
  * element mostly from the shared _headerData, plus one id taken from its argument. The body
  * builders walk the shared _bodyDataSource, or a list passed in, and write one child element per
  * row, stamped with _menuItemId and _transId. Most of them also write the running row number back
- * into each row's RNo.
+ * into each row's RNo. The time-table, marks-structure and student-wise marks builders leave out
+ * the last grid row, which is normally the empty entry row, unless the caller asks for it with
+ * includeLastRow.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -131,11 +133,37 @@
 
         #region SP Body Data
         /// <summary>
-        /// Writes one AssignExamTimeTableBodyData per grid row except the last, because the guard
-        /// compares n with Count - 1: with 5 rows only the first 4 are written, with RNo 1 to 4,
-        /// and a grid of zero or one rows gives an empty root.
+        /// How many grid rows, counted from the first, a guarded body builder writes: all of them
+        /// when includeLastRow is true, otherwise all but the last. An empty grid gives 0 or -1,
+        /// and in both cases nothing is written.
+        /// </summary>
+        private int GetNoOfGridRowsToWrite(bool includeLastRow)
+        {
+            if (includeLastRow)
+            {
+                return _bodyDataSource.Count;
+            }
+
+            return _bodyDataSource.Count - 1;
+        }
+
+        /// <summary>
+        /// Writes every grid row except the last, for a grid that ends in an empty entry row. A
+        /// grid of zero or one rows gives an empty root.
         /// </summary>
         public XElement GetAssignExamTimeTableBodyData()
+        {
+            return GetAssignExamTimeTableBodyData(false);
+        }
+
+        /// <summary>
+        /// Writes one AssignExamTimeTableBodyData per grid row, with or without the last row: 5
+        /// rows give RNo 1 to 5 when includeLastRow is true, and RNo 1 to 4 when it is false.
+        /// </summary>
+        /// <param name="includeLastRow">
+        /// True when the last grid row holds data to be saved; false to leave that row out.
+        /// </param>
+        public XElement GetAssignExamTimeTableBodyData(bool includeLastRow)
         {
             XElement rootEle = new XElement("AssignExamTimeTableBody");
 
@@ -144,11 +172,11 @@
             int n = 0;
             foreach (var item in _bodyDataSource)
             {
-                if (n < _bodyDataSource.Count - 1)
+                if (n < GetNoOfGridRowsToWrite(includeLastRow))
                 {
                     n = n + 1;
                     // The row's own RNo is overwritten with the number sent in the XML, so grid
-                    // and record agree; the row left out keeps whatever RNo it had.
+                    // and record agree; a last row that is left out keeps whatever RNo it had.
                     item.RNo = n;
                     XElement ele = new XElement("AssignExamTimeTableBodyData",
                         new XAttribute("MenuItemId", _menuItemId),
@@ -199,18 +227,30 @@
         }
 
         /// <summary>
-        /// Uses the same Count - 1 guard as the time-table builder, so the last grid row is left
-        /// out and RNo runs from 1 to Count - 1; the root and child names repeat "Assign" as
-        /// written.
+        /// Writes every grid row except the last, for a grid that ends in an empty entry row, so
+        /// RNo runs from 1 to Count - 1.
         /// </summary>
         public XElement GetAssignMarksStructureBodyData()
         {
+            return GetAssignMarksStructureBodyData(false);
+        }
+
+        /// <summary>
+        /// Uses the same guard as the time-table builder, so RNo runs from 1 to Count when
+        /// includeLastRow is true and from 1 to Count - 1 when it is false; the root and child
+        /// names repeat "Assign" as written.
+        /// </summary>
+        /// <param name="includeLastRow">
+        /// True when the last grid row holds data to be saved; false to leave that row out.
+        /// </param>
+        public XElement GetAssignMarksStructureBodyData(bool includeLastRow)
+        {
             XElement rootEle = new XElement("AssignAssignMarksStructureBody");
 
             int n = 0;
             foreach (var item in _bodyDataSource)
             {
-                if (n < _bodyDataSource.Count - 1)
+                if (n < GetNoOfGridRowsToWrite(includeLastRow))
                 {
                     n = n + 1;
                     item.RNo = n;
@@ -303,21 +343,33 @@
         }
 
         /// <summary>
+        /// Writes every grid row except the last, for a grid that ends in an empty entry row, so
+        /// 4 rows give 3 records with RNo 1 to 3.
+        /// </summary>
+        public XElement GetMarksEntryStudentWiseBodyDataXele()
+        {
+            return GetMarksEntryStudentWiseBodyDataXele(false);
+        }
+
+        /// <summary>
         /// Mirrors the subject-wise builder: RollNo, StudentId and HallTicketNo come from the
         /// header for every record, while subject, exam type, date and marks come from each row.
-        /// The Count - 1 guard leaves out the last row, so 4 rows give 3 records with RNo 1 to 3.
-        /// </summary>
-        public XElement GetMarksEntryStudentWiseBodyDataXele()
+        /// 4 rows give 4 records when includeLastRow is true, and 3 when it is false.
+        /// </summary>
+        /// <param name="includeLastRow">
+        /// True when the last grid row holds marks to be saved; false to leave that row out.
+        /// </param>
+        public XElement GetMarksEntryStudentWiseBodyDataXele(bool includeLastRow)
         {
             XElement rootEle = new XElement("MarksEntryStudentWiseBody");
             int n = 0;
             foreach (var item in _bodyDataSource)
             {
-                if (n < _bodyDataSource.Count - 1)
+                if (n < GetNoOfGridRowsToWrite(includeLastRow))
                 {
                     n = n + 1;
-                    // Only the written rows are renumbered from 1; the last row's RNo is left as
-                    // it was.
+                    // Only the written rows are renumbered from 1; a last row that is left out
+                    // keeps its RNo as it was.
                     item.RNo = n;
                     XElement ele = new XElement("MarksEntryStudentWiseBodyData",
                            new XAttribute("MenuItemId", _menuItemId),
@@ -348,13 +400,25 @@
         }
 
         /// <summary>
-        /// Uses the same Count - 1 guard as the other guarded builders but leaves the rows' RNo
-        /// unchanged. Values go under the attribute names as written: the header's Student.Id goes
-        /// into BranchId, the row's Subject.Id into PriceListId, the header roll number into
-        /// RegistrationNo, the row's ExamType.Id into GenderId, the running count into Age, and
-        /// Marks1 to Marks4 into Total, Cash, Card and Balance.
+        /// Writes every grid row except the last, for a grid that ends in an empty entry row, so
+        /// Age runs from 1 to Count - 1.
         /// </summary>
         public XElement GetMarksEntryStudentWiseBodyDataWithExtraMarksXele()
+        {
+            return GetMarksEntryStudentWiseBodyDataWithExtraMarksXele(false);
+        }
+
+        /// <summary>
+        /// Uses the same guard as the other guarded builders but leaves the rows' RNo unchanged,
+        /// whether or not the last row is written. Values go under the attribute names as written:
+        /// the header's Student.Id goes into BranchId, the row's Subject.Id into PriceListId, the
+        /// header roll number into RegistrationNo, the row's ExamType.Id into GenderId, the running
+        /// count into Age, and Marks1 to Marks4 into Total, Cash, Card and Balance.
+        /// </summary>
+        /// <param name="includeLastRow">
+        /// True when the last grid row holds marks to be saved; false to leave that row out.
+        /// </param>
+        public XElement GetMarksEntryStudentWiseBodyDataWithExtraMarksXele(bool includeLastRow)
         {
             // The root is IRHeader and the children IRHeaderData, not a ...Body pair like the
             // other body builders.
@@ -362,7 +426,7 @@
             int n = 0;
             foreach (var item in _bodyDataSource)
             {
-                if (n < _bodyDataSource.Count - 1)
+                if (n < GetNoOfGridRowsToWrite(includeLastRow))
                 {
                     n = n + 1;
                     // Date and DueDate both take the header's DateAsyyyyMMdd. The name, mobile,
